The progress tests stop short in a few places. Nothing checks that a level, the skills and unspent skill points survive a restart. Nothing checks that an item still producing when the game reopens keeps its slot and waits instead of paying early. Nothing checks that emptying a busy slot cancels its pay-out. The back-dated restart test also never looks at the money label, the saved money, the freed slot or the engine's error list. These are the parts of progress that players lose if they break, so the suite should pin them down and share the save-restart setup.

The suite covers two areas: skills and levels reached through package deliveries, and the real estate production. Each test builds its own save with Game.SecondStart or Game.New and drives the game with typed commands through Game.Do. Two of the four tests end with Assert.Empty(Engine.errors), but not all of them do, and the checks on persistence are uneven.

The level test shows that Player_Level and Player_Aiming are written to PlayerPrefs. It never quits and restarts, though. Nothing proves that a restarted game shows level 2, keeps the spent aiming point, or keeps an unspent skill point. The restart path is only exercised for the real estate slot, where Game.Quit and Game.Restart are already used. So I can use the same two calls for skills without bringing in anything new.

My first new case plays two deliveries on a second start. That gives level 2, experience 0 and 2 skill points, as the existing test already asserts. It spends one point on aiming, quits and restarts. After the 1.1 s wait for the loading screen, the skills menu should read health 1, stamina 1, aiming 2, one skill point and level 2. Both the PlayerManager fields and the menu labels are checked. The kept point must still buy health after the restart, which takes Player_Health to 2 and the skill points to 0. One more delivery at level 2 must add its 15 XP and stop there. That is 15, well under the 25 the test names use as the threshold, so the result is (2, 15) and the LeveledUp marker stays hidden. This assumes that Player_SkillPoints and the other skills are saved the way Player_Level and Player_Aiming visibly are. That is probably so, and it is exactly what the test has to establish.

The existing level test also never asserts the negative side of the marker. After the first delivery, at 15 XP, LeveledUp should be inactive. Without that check, a marker that lit up on every delivery would pass, because the test only looks at it after the threshold. I add one assertion and a short comment there.

On the real estate side, the back-dated test writes SuperMarket_Slot_1_Item and a completion string of DateTime ticks one minute in the past. It then quits, restarts, waits 1.1 s, opens the menu and waits 0.3 s. The mirror case, a completion one minute in the future, needs the same steps with only the sign of the offset flipped. Copying the six setup lines would be the obvious way, and the code invites it. I would rather move them into a static helper next to DeliverAPackage. The helper takes the item number and a signed tick offset and returns the restarted GameManager with the menu already open. Then both tests state only what differs, and the comments about the ticks-as-string format and the loading screen live in one place. The stored format stays as it is: the string of DateTime.Now.Ticks plus the offset is the same value the test writes today when the offset is minus TimeSpan.TicksPerMinute.

The two cases run like this. With an offset of minus one minute, the existing assertions still hold: Money 45, the done menu active, and PlayerPrefs slot 1 back to 0. I add the checks that the test is missing. MoneyLabel.text should read "45", PlayerPrefs "Money" should be 45, the REM field SuperMarket_Slot_1_Item should be 0, Slot_1 should show the Empty texture, and Engine.errors should be empty. The second start test already shows that a pay-out updates the label and PlayerPrefs and frees the slot. It would be odd if the after-restart path did less, so the new checks follow the existing pattern.

With an offset of plus one minute, the opened menu should find item 3 still producing. Money stays 0, the done menu stays closed, and both the REM field and PlayerPrefs still hold 3. To show that the slot is really live and not just stuck, the test then uses the command the second start test already uses: it sets SuperMarket_Slot_1_Completion to 1, which the existing comment says counts as due. After 0.3 s the item must pay the same 45 and open the done menu. A broken restart would fail this case in a way the back-dated test cannot catch. If loading treated every stored completion as due, the back-dated test would pass and this one would fail on Money.

The second start test shows that clicking a busy slot empties it and brings back the Empty texture. It checks that only for slot 2, with item 2, and it never asks what happens to the pay-out of an emptied slot. My third new case fills slot 1 with item 1, waits half a second and clicks Click_Slot_1. It asserts that the slot item is 0, the texture is Empty and PlayerPrefs "SuperMarket_Slot_1_Item" is 0. The last check matters because a stale saved item would come back and pay after a restart. It then forces the completion to 1 and waits 0.3 s. Money must stay 0 and the done menu must stay closed. A further click on item 1 must fill the freed slot at once, with the SuperMarket_Item_1 texture and item 1 saved. The test ends with the usual error check.

Money starting at 0 on these saves is not a guess from nowhere. In the second start test a single pay-out of 5 leaves gm.Money at exactly 5, and the back-dated test ends at exactly 45 after a Game.New. A fresh save therefore starts with no money, and 0 is the right expectation in both new real estate cases.

The gold bar test ends right after item 2 is unlocked at the exact price. It checks the unlocked flag and that gm.GoldBars is 0, but not the lock overlay that the player actually sees. The second start test already shows that Item_2_Lock is active on a tab where item 2 is still locked. So on tab 1 after the unlock, Item_2_Lock should be inactive. I add that check and the missing Assert.Empty(Engine.errors).

The header comment at the top lists what the file plays through. With the new cases it would be incomplete, so I extend it. It now mentions that skills, level and points are checked across a restart, that an item still producing after a restart keeps its slot and pays only when due, and that emptying a slot cancels its pay-out.

I considered adding timer text checks to the restart cases, like "00:02:59" in the second start test. The remaining time after a restart depends on the real seconds spent in Quit, Restart and the two waits, and item 3's duration does not stand in these lines. A timer string there would be fragile, so I leave it out. I also avoid touching the texture field for item 3, because the test has no existing reference to it. The Empty and SuperMarket_Item_1 textures are already asserted elsewhere, so I use those.

Nothing the existing tests assert is loosened. The back-dated test keeps its three original assertions with the same values, and the level test keeps all of its checks. The new code calls only what the file already calls: Game.New, Game.SecondStart, Game.Quit, Game.Restart, Game.Do, PlayerPrefs, the GameManager, PlayerManager and RealEstateMenu members already named in the file, TimeSpan and DateTime.

@@ -4,7 +4,9 @@
  * plays a whole package mission from the street trigger to the drop-off, and two such deliveries
  * cross the level threshold. The real estate tests put items into slots, unlock items and slots
  * for gold bars, and then either force a slot's completion or back-date it before a restart. They
- * check the pay-out and the done menu in both cases.
+ * check the pay-out and the done menu in both cases. An item still producing after a restart keeps
+ * its slot and pays only once it is due, and emptying a busy slot cancels its pay-out. The level,
+ * the skills and unspent skill points are also checked across a restart.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,21 @@
 		Game.Do("wait 2.1", "trigger ThirdPersonController StartMission_Package", "click PopMenu Click_Accept");
 		Game.Do("trigger ThirdPersonController " + gm.TargetPackage.name, "click PopMenu CloseMenu");
 		Game.Do("trigger ThirdPersonController " + gm.PackageDeliverySpot.name, "click PopMenu CloseMenu");
+	}
+
+	/// <summary>A new save whose supermarket slot 1 holds the item, with its completion offset from now,
+	/// restarted with the real estate menu open.</summary>
+	static GameManager RestartWithSuperMarketSlot1(int item, long completionOffsetTicks)
+	{
+		Game.New();
+		// The completion is stored as DateTime ticks in a string, before the first Quit.
+		PlayerPrefs.SetInt("SuperMarket_Slot_1_Item", item);
+		PlayerPrefs.SetString("SuperMarket_Slot_1_Completion", (DateTime.Now.Ticks + completionOffsetTicks).ToString());
+		Game.Quit();
+		var gm = Game.Restart();
+		// The 1.1 s wait lets the loading screen go before the menu opens.
+		Game.Do("wait 1.1", "click GameManager ShowRealEstateMenu", "wait 0.3");
+		return gm;
 	}
 
 	[Fact]
@@ -39,6 +56,8 @@
 		// 15 XP a delivery: 15, then 30 > 25 levels up.
 		DeliverAPackage(gm);
 		Assert.Equal((1, 15), (pm.Player_Level, pm.Player_Experience));
+		// Below the threshold the level-up marker stays hidden.
+		Assert.False(gm.LeveledUp.activeSelf);
 		DeliverAPackage(gm);
 		// Crossing the threshold sets level 2, puts experience back to 0 instead of carrying the 5
 		// over, and gives 2 skill points; the level is saved at once.
@@ -57,6 +76,34 @@
 			gm.SkillMenuAimingLabel.text, gm.SkillMenuSkillPointsLabel.text));
 		Assert.Equal(20, pm.TotalStamina);
 		Assert.Equal(2, PlayerPrefs.GetInt("Player_Aiming"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void TheLevelSkillsAndUnspentSkillPointsSurviveARestart()
+	{
+		var gm = Game.SecondStart();
+		DeliverAPackage(gm);
+		DeliverAPackage(gm);
+		// One of the two points goes to aiming, the other is kept for after the restart.
+		Game.Do("click GameManager ShowSkillsMenu", "click GameManager UpgradeAiming");
+		Game.Quit();
+		gm = Game.Restart();
+		var pm = gm.PM;
+		Game.Do("wait 1.1", "click GameManager ShowSkillsMenu");
+		Assert.Equal((2, 0, 1), (pm.Player_Level, pm.Player_Experience, pm.Player_SkillPoints));
+		Assert.Equal((1, 1, 2), (pm.Player_Health, pm.Player_Stamina, pm.Player_Aiming));
+		Assert.Equal(new[] { "1", "1", "2", "1", "2" }, new[] { gm.SkillMenuHealthLabel.text, gm.SkillMenuStaminaLabel.text,
+			gm.SkillMenuAimingLabel.text, gm.SkillMenuSkillPointsLabel.text, gm.SkillMenuLevelLabel.text });
+
+		// The kept point still buys health after the restart.
+		Game.Do("click GameManager UpgradeHealth");
+		Assert.Equal((2, 0), (pm.Player_Health, pm.Player_SkillPoints));
+
+		// A delivery at level 2 adds its 15 XP without another level-up.
+		DeliverAPackage(gm);
+		Assert.Equal((2, 15), (pm.Player_Level, pm.Player_Experience));
+		Assert.False(gm.LeveledUp.activeSelf);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -112,21 +159,60 @@
 	}
 
 	[Fact]
+	public void EmptyingAProducingSlotCancelsItsPayOut()
+	{
+		var gm = Game.SecondStart();
+		var rem = gm.REM;
+		Game.Do("click GameManager ShowRealEstateMenu", "click RealEstateMenu Click_Item_1", "wait 0.5", "click RealEstateMenu Click_Slot_1");
+		// The emptied slot is cleared in PlayerPrefs too, so it cannot come back after a restart.
+		Assert.Equal(0, rem.SuperMarket_Slot_1_Item);
+		Assert.Same(rem.Empty, rem.Slot_1.mainTexture);
+		Assert.Equal(0, PlayerPrefs.GetInt("SuperMarket_Slot_1_Item"));
+
+		// A completion that is due finds the slot empty and pays nothing.
+		Game.Do("set RealEstateMenu RealEstateMenu.SuperMarket_Slot_1_Completion 1", "wait 0.3");
+		Assert.Equal(0, gm.Money);
+		Assert.False(gm.RealEstateDoneMenu.activeSelf);
+
+		// The freed slot takes the next item at once.
+		Game.Do("click RealEstateMenu Click_Item_1");
+		Assert.Same(rem.SuperMarket_Item_1, rem.Slot_1.mainTexture);
+		Assert.Equal(1, PlayerPrefs.GetInt("SuperMarket_Slot_1_Item"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void AnItemThatFinishedWhileTheGameWasClosedPaysOnceTheMenuIsOpened()
 	{
-		Game.New();
-		// The save gets slot 1 holding item 3, with a completion one minute in the past stored as
-		// DateTime ticks in a string, before the first Quit.
-		PlayerPrefs.SetInt("SuperMarket_Slot_1_Item", 3);
-		PlayerPrefs.SetString("SuperMarket_Slot_1_Completion", (DateTime.Now.Ticks - TimeSpan.TicksPerMinute).ToString());
-		Game.Quit();
-		var gm = Game.Restart();
-		// The 1.1 s wait lets the loading screen go before the menu opens; item 3 then pays 45 and
-		// its slot is cleared in PlayerPrefs.
-		Game.Do("wait 1.1", "click GameManager ShowRealEstateMenu", "wait 0.3");
+		// The save gets slot 1 holding item 3, with a completion one minute in the past; once the
+		// menu is open, item 3 pays 45 and its slot is cleared in PlayerPrefs.
+		var gm = RestartWithSuperMarketSlot1(3, -TimeSpan.TicksPerMinute);
 		Assert.Equal(45, gm.Money);
 		Assert.True(gm.RealEstateDoneMenu.activeSelf);
 		Assert.Equal(0, PlayerPrefs.GetInt("SuperMarket_Slot_1_Item"));
+		// The pay-out reaches the money label and PlayerPrefs, and the slot shows Empty again.
+		Assert.Equal("45", gm.MoneyLabel.text);
+		Assert.Equal(45, PlayerPrefs.GetInt("Money"));
+		Assert.Equal(0, gm.REM.SuperMarket_Slot_1_Item);
+		Assert.Same(gm.REM.Empty, gm.REM.Slot_1.mainTexture);
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
+	public void AnItemStillProducingAfterARestartKeepsItsSlotAndPaysOnlyWhenDue()
+	{
+		// The completion lies one minute ahead, so the opened menu finds item 3 still producing.
+		var gm = RestartWithSuperMarketSlot1(3, TimeSpan.TicksPerMinute);
+		Assert.Equal(0, gm.Money);
+		Assert.False(gm.RealEstateDoneMenu.activeSelf);
+		Assert.Equal(3, gm.REM.SuperMarket_Slot_1_Item);
+		Assert.Equal(3, PlayerPrefs.GetInt("SuperMarket_Slot_1_Item"));
+
+		// Set to 1 the completion is due, and item 3 pays the same 45 as a back-dated one.
+		Game.Do("set RealEstateMenu RealEstateMenu.SuperMarket_Slot_1_Completion 1", "wait 0.3");
+		Assert.Equal(45, gm.Money);
+		Assert.True(gm.RealEstateDoneMenu.activeSelf);
+		Assert.Empty(Engine.errors);
 	}
 
 	[Fact]
@@ -154,5 +240,8 @@
 		Game.Do("click RealEstateMenu Click_Item_2");
 		Assert.True(rem.SuperMarket_Item_2_Unlocked);
 		Assert.Equal(0, gm.GoldBars);
+		// The unlocked item's lock overlay is hidden on its tab.
+		Assert.False(rem.Item_2_Lock.activeSelf);
+		Assert.Empty(Engine.errors);
 	}
 }
